On an editable routing matrix, moving the pointer over a square, or over the group it belongs to, hides whatever the square holds. A mapped square then looks the same as an empty one, and a collapsed square loses its channel overview and the unequal sign. That is the very moment a user decides whether to click, so the current mappings should stay readable. Hovered editable squares should keep showing their markers, overview, grid lines and unequal sign, still recognisable as hovered. Read-only squares and squares without hover should look as they do today.

The problem sits at the top of Draw. When the pointer is over the square or its group and _isEditable is true, the method paints one rectangle in HoveredMappingBrush and returns. The switch over State never runs, so nothing the square knows about its mappings reaches the screen. The comment there says so openly: hover takes precedence over every state, and neither the state nor _isShared is evaluated on that path.

For a square expanded in both directions this means mapped and unmapped look identical under the pointer. For a collapsed one, the mini squares that tell the user which channels are routed vanish as soon as the pointer arrives. Since editing presumably happens by clicking the hovered square, the information disappears exactly when it is needed. With group hover, every square marked through SetGroupPointerOver goes blank in the same way.

The class already has a look for a mapped square under the pointer. The ExpandedMapped case chooses HoveredMappingMarkerBrush when IsPointerOver is true, but on an editable square that choice can never take effect, because the early return comes first. So I do not need a new colour or a new style entry; I need the hover fill to act as a background and the normal content to be drawn over it.

Two other routes come to mind. Dropping the early return alone is not enough: the two empty cases fill the whole Bounds with ExpandedItemBrush, which would paint over the hover fill and make hover disappear on empty squares. Painting the hover fill last, over the content, would only work if HoveredMappingBrush were translucent, and I cannot rely on that. Background first, content second, with exactly one background chosen, avoids both traps.

That leads to one method that decides the background. If the square is hovered and editable, it fills Bounds deflated by ExpandedMappingMarginValue with HoveredMappingBrush, the same rectangle as now. Otherwise, if the state is CollapsedEmpty or ExpandedEmpty, it fills the full Bounds with ExpandedItemBrush, also as now. Squares with mappings and no hover get no background, which matches their present treatment. HandlePointerOver, with its isTransparent flag, then has no job left: its three calls in Draw are all covered, and its inner hover test would only repeat the condition. I replace it rather than keep two ways of doing the same fill.

The hover condition is needed in several spots, so I give it a private name, IsEditHovered, that combines _isEditable with IsPointerOver or IsGroupPointerOver. It must stay distinct from plain IsPointerOver, because a read-only square under the pointer already gets the hovered marker brush when expanded and mapped, and that has to remain. Hence the marker choice becomes IsPointerOver or IsEditHovered: read-only squares behave as before, including that group hover alone does not recolour them, while editable squares react to both kinds of hover.

Take an editable square that is ExpandedMapped with IsPointerOver true. Today Draw fills the deflated rectangle with HoveredMappingBrush and stops, and an ExpandedEmpty square gives exactly the same output. Under the new lines the mapped square gets that fill and then a marker in HoveredMappingMarkerBrush over the same deflated rectangle, plus the unequal sign if _isShared is set. The empty square still shows only HoveredMappingBrush. The two are told apart by brush, provided the style gives those brushes different colours, which I should check in the themes.

For the collapsed form, take two channels and two clusters, a mini square length of 10 and a spacing of 2, with a single mapping on channel 0 and cluster 1 that all devices hold. Today hovering yields one plain rectangle. Afterwards the same rectangle is followed by a mini square at Bounds.Left + 12 and Bounds.Top, 10 by 10, in HoveredMappingMarkerBrush. Without hover the same mini square keeps MappingMarkerBrush.

The overview has three branches that each pick between DifferentMappingBrush and MappingMarkerBrush. I keep DifferentMappingBrush for channels that only some devices hold, hovered or not, because that distinction matters more than the hover accent. Only the ordinary marker changes colour, through a small private property, MarkerBrush, that all three branches share. The circle behind the unequal sign uses the same property, so a collapsed square whose devices differ also reads as hovered.

A hovered collapsed square without mappings now runs through RenderMappingOverview too, so it shows whatever it shows without hover, grid lines or circle included, on the hover fill instead of ExpandedItemBrush. I think that is right: the layout no longer jumps when the pointer enters, and the user sees which cells a click would concern.

One consequence is that State is now read on the hover path. Reading it fills _isShared as a side effect, and the cases depend on that. The new background method may read State earlier when there is no hover, while with hover the switch is the first reader; in both orders _isShared is set before any case looks at it. The comment above the switch should say this. The price is a mapping lookup for hovered squares that was skipped before, which squares without hover already pay, so I do not expect it to matter.

No public member changes, so DrawingPair can go on constructing squares and calling DrawConnectionLines, and RoutingMatrix can go on reading the indices, without adjustment. Tests should render one square per state with hover on and off, and pin that an editable mapped square differs from an empty one under the pointer, that group hover gives the same result as direct hover, that a partly held channel keeps DifferentMappingBrush, and that a read-only square produces the same drawing calls as today in every state.

@@ -174,6 +174,18 @@
     public bool IsGroupPointerOver => _isGroupPointerOver;
 
     /// <summary>
+    /// Gibt an, ob das Viereck bearbeitet werden kann und sich der Zeiger über ihm oder seiner Gruppe befindet.
+    /// </summary>
+    private bool IsEditHovered => _isEditable && (IsPointerOver || IsGroupPointerOver);
+
+    /// <summary>
+    /// Der Pinsel für Markierungen, die bei allen ausgewählten Geräten gleich sind.
+    /// </summary>
+    private IBrush MarkerBrush => IsEditHovered
+        ? _styleData.HoveredMappingMarkerBrush
+        : _styleData.MappingMarkerBrush;
+
+    /// <summary>
     /// Markiert, dass sich der Zeiger über der Gruppe befindet.
     /// </summary>
     public void SetGroupPointerOver()
@@ -187,25 +199,21 @@
     /// <param name="context">Der DrawingContext, der zum Zeichnen verwendet wird.</param>
     public void Draw(DrawingContext context)
     {
-        // Hover on an editable square takes precedence over every state and returns early, so the
-        // state (and _isShared) is not evaluated on this path.
-        if ((IsPointerOver || IsGroupPointerOver) && _isEditable)
-        {
-            HandlePointerOver(context, _styleData.HoveredMappingBrush, true);
-            return;
-        }
-
-        // Reading State here also fills _isShared as a side effect of InvalidateState; the cases
-        // below rely on that, so _isShared must not be read before State.
+        // The background, including the hover fill, goes first, so that hovering never hides what
+        // the square holds.
+        DrawBackground(context);
+
+        // The first read of State, here or in DrawBackground, also fills _isShared as a side effect
+        // of InvalidateState; the cases below rely on that, so _isShared must not be read before
+        // State.
         switch (State)
         {
             case SquareState.CollapsedEmpty:
-                HandlePointerOver(context, _styleData.ExpandedItemBrush, false);
                 RenderMappingOverview(context, _isShared);
                 break;
 
             case SquareState.ExpandedEmpty:
-                HandlePointerOver(context, _styleData.ExpandedItemBrush, false);
+                // The background alone stands for a missing mapping.
                 break;
 
             case SquareState.CollapsedOverview:
@@ -224,10 +232,12 @@
                 break;
 
             case SquareState.ExpandedMapped:
-                IBrush markerBrush = IsPointerOver
+                // A read-only square reacts to the pointer itself, an editable one also to its group.
+                IBrush markerBrush = IsPointerOver || IsEditHovered
                     ? _styleData.HoveredMappingMarkerBrush
                     : _styleData.MappingMarkerBrush;
-                // The inset by the margin value leaves a gap between neighbouring markers.
+                // The inset by the margin value leaves a gap between neighbouring markers. The
+                // hover fill has the same inset, so the marker covers it exactly.
                 context.FillRectangle(markerBrush, Bounds.Deflate(_dimensions.ExpandedMappingMarginValue), 0);
                 if (_isShared)
                 {
@@ -327,7 +337,7 @@
         {
             // A shared mapping gets a circle with the unequal sign instead of the channel grid, so
             // per-channel detail is not shown for it.
-            context.DrawEllipse(_styleData.MappingMarkerBrush, null, Bounds.Center, 14d, 14d);
+            context.DrawEllipse(MarkerBrush, null, Bounds.Center, 14d, 14d);
             DrawUnequalSign(context);
         }
         else
@@ -354,7 +364,7 @@
             {
                 if (HasLocalMapping(clusterPosition, channel, out bool isShared))
                 {
-                    IBrush brush = isShared ? _styleData.DifferentMappingBrush : _styleData.MappingMarkerBrush;
+                    IBrush brush = isShared ? _styleData.DifferentMappingBrush : MarkerBrush;
                     context.DrawRectangle(brush, null, new
                         RoundedRect(new Rect(Bounds.Left,
                             Bounds.Top + channel * (_mappingsOverviewSquareLength +
@@ -372,7 +382,7 @@
             {
                 if (HasLocalMapping(cluster, StreamChannelIndex, out bool isShared))
                 {
-                    IBrush brush = isShared ? _styleData.DifferentMappingBrush : _styleData.MappingMarkerBrush;
+                    IBrush brush = isShared ? _styleData.DifferentMappingBrush : MarkerBrush;
                     context.FillRectangle(brush,
                         new Rect(Bounds.Left + cluster * (_mappingsOverviewSquareLength +
                                                           _mappingsOverviewSquareSpacing),
@@ -392,7 +402,7 @@
                 {
                     if (HasLocalMapping(cluster, channel, out bool isShared))
                     {
-                        IBrush brush = isShared ? _styleData.DifferentMappingBrush : _styleData.MappingMarkerBrush;
+                        IBrush brush = isShared ? _styleData.DifferentMappingBrush : MarkerBrush;
                         context.FillRectangle(brush,
                             new Rect(Bounds.Left + cluster * (_mappingsOverviewSquareLength +
                                                               _mappingsOverviewSquareSpacing),
@@ -407,26 +417,21 @@
     }
 
     /// <summary>
-    /// Füllt das Viereck mit dem angegebenen Pinsel.
+    /// Zeichnet den Hintergrund des Vierecks, über dem sein Inhalt dargestellt wird.
     /// </summary>
     /// <param name="context"></param>
-    /// <param name="renderStyle"></param>
-    /// <param name="isTransparent">Nur füllen, wenn sich der Zeiger über dem Viereck oder der Gruppe befindet.</param>
-    private void HandlePointerOver(DrawingContext context, IBrush renderStyle, bool isTransparent)
-    {
-        // With isTransparent, nothing is painted unless the pointer is over the square or its
-        // group; otherwise the whole bounds are filled without a margin.
-        if (isTransparent)
-        {
-            if (IsPointerOver || IsGroupPointerOver)
-            {
-                var rect = Bounds.Deflate(_dimensions.ExpandedMappingMarginValue);
-                context.FillRectangle(renderStyle, rect, 0);
-            }
-        }
-        else
-        {
-            context.FillRectangle(renderStyle, Bounds, 0);
+    private void DrawBackground(DrawingContext context)
+    {
+        // The hover fill keeps a margin and replaces the fill of an empty square, which covers the
+        // whole bounds. Squares with mappings have no background of their own.
+        if (IsEditHovered)
+        {
+            var rect = Bounds.Deflate(_dimensions.ExpandedMappingMarginValue);
+            context.FillRectangle(_styleData.HoveredMappingBrush, rect, 0);
+        }
+        else if (State is SquareState.CollapsedEmpty or SquareState.ExpandedEmpty)
+        {
+            context.FillRectangle(_styleData.ExpandedItemBrush, Bounds, 0);
         }
     }
 
